The projects options page spells out the same rules in several places. How a stored projects folder maps to the two location buttons and the path box, and how the three-way "offer to open" export choice maps to its buttons, is written one way when the page loads and again, separately, when it is read back. The fallback to the default projects folder is also repeated. Anyone changing one side can easily miss the other, and the page would then look modified or save the wrong choice. Each rule should be stated once, with no change in what the page shows, reports or saves.

The page translates between stored settings and buttons in both directions, and the two directions live far apart. On load, three assignments turn `state.ProjectsFolder` into `RadioCustomLocationChecked`, `RadioDefaultLocationChecked` and `ProjectsFolderPathText`, and three more turn `state.ExportToSheetOfferToOpen` into the always, never and ask buttons. The way back sits in two private properties, `ProjectsFolder` and `ExportToSheetOfferToOpen`, which only have getters.

That split matters because `IsDirty` compares the getters with the same state that `OnLoad` shows. If loading and reading ever disagree, a page nobody has touched reports itself as dirty, or `UpdateState` stores something the user did not pick. The convention that holds them together, null meaning the default location and null meaning ask, is never written down; one has to infer it from both ends.

There is a smaller repetition too: `?? AppState.DefaultProjectsFolder` is applied once when the path box is filled and once when `DBBuilder.ProjectsPath` is set. Those two have to agree, since the folder the page displays for the default location ought to be the one that is used after the options are accepted.

The natural remedy is to give the two existing properties setters. They already own the reading half of each rule, so the writing half belongs right beside it. `OnLoad` then becomes four assignments, one per setting, and has the same shape as `UpdateState`. I also lay out the comparison in `IsDirty` with one setting per line, so the three lists of four settings can be checked against each other at a glance; its operators and their order stay as they are.

I considered a separate object holding the four values, with load, compare and save working on it. It would shorten `IsDirty`, but it adds a type that duplicates part of `AppState` and another place to extend when a setting is added. For four settings, two of which are plain check boxes, that costs more than it saves. The check boxes need no property of their own, because a direct assignment is already the whole rule for them.

Order needs care in the folder setter. `radioCustomLocation_CheckedChanged` probably runs whenever the custom button changes, and going by its name and the default location it deals with, it may well touch the path box while the buttons are being set. The present load code sets both buttons first and the path last, so a custom path survives whatever happens in between. The setter keeps exactly that sequence, and I put a comment there because nothing else would stop someone from moving the path line up.

Take a state whose folder is `D:\Work` and whose export choice is null. Today loading gives custom true, default false and the path `D:\Work`, then always false, never false and ask true. Through the setters the same six assignments happen with the same values in the same order. Reading back gives `D:\Work` and null, so neither setting counts as changed. When that page is saved, `DBBuilder.ProjectsPath` becomes `D:\Work`, before and after.

Now take a null folder and an export choice of false. Loading gives custom false, default true and the default folder in the path box, then always false, never true and ask false. The folder getter returns null because the custom button is off, whatever text the box holds, and the export getter returns false. On saving, the state keeps null and `DBBuilder.ProjectsPath` receives `AppState.DefaultProjectsFolder`. The fallback helper uses the same `??`, so only null is replaced: an empty path with the custom button on stays an empty path, as it does today. I leave that alone, since validating the folder is a different matter.

The export getter can also lose its cast. At present it returns true for always and otherwise picks between false and `(bool?)null` in a conditional expression. Three plain returns say the same thing, still let always win over never, and still treat having neither of the two pressed as ask. In the setter, comparing a nullable with true or false yields false when it is null, so exactly one of the three buttons is turned on for each possible value.

For callers nothing moves. The form builds the controller with itself as the view and uses `OnLoad`, `IsDirty`, `UpdateState` and the two event handlers, and all of those keep their signatures; the setters and the helper are private. A test with a fake `IProjectsFormView` should load each combination of null or custom folder with true, false and null, check the button values, and confirm that `IsDirty` is false straight after loading. It should also save the page into an `AppState` and compare the values and `DBBuilder.ProjectsPath`. The most useful case is a fake that overwrites the path text when the custom button changes, because that pins down the path being written last.

@@ -24,12 +24,8 @@
             var state = TheApp.Instance.AppState;
             view.CheckOpenLastPrjChecked = state.OpenLastProject;
             view.CheckShowStartWindowChecked = state.OpenStartPage;
-            view.RadioCustomLocationChecked = state.ProjectsFolder != null;
-            view.RadioDefaultLocationChecked = state.ProjectsFolder == null;
-            view.ProjectsFolderPathText = state.ProjectsFolder ?? AppState.DefaultProjectsFolder;
-            view.RadioExportToSheetOfferToOpenAlwaysChecked = state.ExportToSheetOfferToOpen == true;
-            view.RadioExportToSheetOfferToOpenNeverChecked = state.ExportToSheetOfferToOpen == false;
-            view.RadioExportToSheetOfferToOpenAskChecked = state.ExportToSheetOfferToOpen == null;
+            ProjectsFolder = state.ProjectsFolder;
+            ExportToSheetOfferToOpen = state.ExportToSheetOfferToOpen;
             loaded = true;
         }
 
@@ -38,8 +34,11 @@
             get
             {
                 var state = TheApp.Instance.AppState;
-                return loaded && (view.CheckOpenLastPrjChecked != state.OpenLastProject || view.CheckShowStartWindowChecked != state.OpenStartPage
-                    || ProjectsFolder != state.ProjectsFolder || ExportToSheetOfferToOpen != state.ExportToSheetOfferToOpen);
+                return loaded
+                    && (view.CheckOpenLastPrjChecked != state.OpenLastProject
+                        || view.CheckShowStartWindowChecked != state.OpenStartPage
+                        || ProjectsFolder != state.ProjectsFolder
+                        || ExportToSheetOfferToOpen != state.ExportToSheetOfferToOpen);
             }
         }
 
@@ -52,7 +51,7 @@
             appState.OpenStartPage = view.CheckShowStartWindowChecked;
             appState.ProjectsFolder = ProjectsFolder;
             appState.ExportToSheetOfferToOpen = ExportToSheetOfferToOpen;
-            DBBuilder.ProjectsPath = appState.ProjectsFolder ?? AppState.DefaultProjectsFolder;
+            DBBuilder.ProjectsPath = FolderOrDefault(appState.ProjectsFolder);
         }
 
         public void btnProjectsFolderPath_Click()
@@ -74,19 +73,49 @@
                 view.ProjectsFolderPathText = AppState.DefaultProjectsFolder;
         }
 
+        /// <summary>
+        /// The projects folder as the page shows it; null is the default location.
+        /// </summary>
         private string ProjectsFolder
         {
             get { return view.RadioCustomLocationChecked ? view.ProjectsFolderPathText : null; }
+            set
+            {
+                // The path is set last: a change of the buttons may write the path text as well.
+                view.RadioCustomLocationChecked = value != null;
+                view.RadioDefaultLocationChecked = value == null;
+                view.ProjectsFolderPathText = FolderOrDefault(value);
+            }
         }
 
+        /// <summary>
+        /// Whether a sheet just exported is opened, as the page shows it: true is always,
+        /// false is never, null is ask.
+        /// </summary>
         private bool? ExportToSheetOfferToOpen
         {
             get
             {
                 if (view.RadioExportToSheetOfferToOpenAlwaysChecked)
                     return true;
-                return view.RadioExportToSheetOfferToOpenNeverChecked ? false : (bool?)null;
+                if (view.RadioExportToSheetOfferToOpenNeverChecked)
+                    return false;
+                return null;
             }
+            set
+            {
+                view.RadioExportToSheetOfferToOpenAlwaysChecked = value == true;
+                view.RadioExportToSheetOfferToOpenNeverChecked = value == false;
+                view.RadioExportToSheetOfferToOpenAskChecked = value == null;
+            }
+        }
+
+        /// <summary>
+        /// The folder a projects folder setting stands for; null is the default one.
+        /// </summary>
+        private static string FolderOrDefault(string projectsFolder)
+        {
+            return projectsFolder ?? AppState.DefaultProjectsFolder;
         }
     }
 }
